All shared data (the song database, song usage records and log files) always goes under the machine-wide common application data folder. Portable installs, test runs and side-by-side setups cannot point it anywhere else. An environment variable, NORBERA_DATA_FOLDER, should relocate all of it together, logs included.

Today `ApplicationDataFolder` always combines the common application data folder with `Constants.NorbeRa`, and nothing can move it. The song database and the song usage recorder build their paths from this property. `InitialiseLogging` does not use the property at all. It repeats the same `Environment.GetFolderPath(CommonApplicationData)` and `Constants.NorbeRa` combination inline. So even an override added to the property would leave log files in the old place. The lack of an override and the duplicated path are the two gaps to close together.

I am making the override an environment variable, not an option in `ApplicationOptions`. `InitialiseLogging` runs before `InitialiseOptions`, and the options are loaded from disk, so an option could not decide where logging goes. It is also circular if options decide where the data lives. An environment variable can be read at any point and suits launchers and test harnesses. Logging will build its path from `ApplicationDataFolder`, so there is one source of truth. Without the variable, `Path.Combine(Path.Combine(common, NorbeRa), name)` gives exactly the same path as today's nested `Path.Combine(common, Path.Combine(NorbeRa, name))`, so default installs are unaffected.

Edge cases:
- **Unset, empty or blank:** the variable is ignored and the default folder is used.
- **Surrounding whitespace:** it is trimmed.
- **Relative path:** `Path.GetFullPath` resolves it against the current directory, and the property is worked out again on every read, so the result changes if the current directory changes while the process runs.
- **Invalid path characters:** `GetFullPath` throws, and the failure surfaces in `Initialise`. That is better than silently falling back to the shared folder.
- **Missing folder:** I do not create it here. log4net creates the folders for a file appender, and the database and usage code probably create theirs, but that still has to be checked.

A test should set the variable, read `ApplicationDataFolder`, and expect the full path. It should then clear the variable and expect the common-data path.

Examples:
- With the variable unset, both before and after, the log "logs\app.log" lands in the common application data folder under `Constants.NorbeRa`, as "app.log".
- With NORBERA_DATA_FOLDER set to "D:\Portable\Data ", the present code ignores it. The new code returns "D:\Portable\Data" from `ApplicationDataFolder` and writes the log to "D:\Portable\Data\app.log".

@@ -201,11 +201,19 @@
             get { return Assembly.GetExecutingAssembly().GetName().Version; }
         }
 
+        // When set, this environment variable moves all shared data (songs, usage records, logs)
+        // to the folder it names, e.g. for portable installs or test runs.
+        private const string DataFolderVariable = "NORBERA_DATA_FOLDER";
+
         public static string ApplicationDataFolder
         {
             get
             {
-                // Shared by all users, under the common application data folder.
+                string overrideFolder = Environment.GetEnvironmentVariable(DataFolderVariable);
+                if (!string.IsNullOrEmpty(overrideFolder) && overrideFolder.Trim().Length > 0)
+                    return Path.GetFullPath(overrideFolder.Trim());
+
+                // Otherwise shared by all users, under the common application data folder.
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Constants.NorbeRa);
                 
             }
@@ -224,11 +232,10 @@
                 FileAppender fileAppender = (FileAppender) appender;
 
                 // Only the file name of the configured path is kept, e.g. "logs\app.log" becomes
-                // the common application data folder, then the Constants.NorbeRa folder, then
-                // "app.log".
+                // ApplicationDataFolder, then "app.log", so logs follow any data folder override.
                 fileAppender.File = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), 
-                        Path.Combine(Constants.NorbeRa, Path.GetFileName(fileAppender.File)));
+                        ApplicationDataFolder,
+                        Path.GetFileName(fileAppender.File));
 
                 // log4net appenders take a new File value only after ActivateOptions.
                 fileAppender.ActivateOptions();
